Opening the keystroke heat map settings when the slider already stands at the view's frequency and pressing Save without moving it can store 0 as the frequency. Save should keep the frequency shown, and the first slider move should always update the preview.

The field selectedFrequency starts at 0, and by its own description it is what Save copies into the view. The value-changed handler assigns it, but only when the event arrives and the slider's value differs. Show reads the view's frequency into _savedFrequency and puts that on the slider, yet never touches selectedFrequency. It therefore relies on the slider raising its event. A slider that already stands at that value probably raises nothing, and then the selection stays at its initial 0 while the overlay shows something else.

Take a view frequency of 5 and a slider that also starts at 5. Under the present lines selectedFrequency is still 0 after Show, so an immediate Save hands 0 to the view. Dragging down to 0 goes wrong too: the handler compares 0 with 0, skips the recolor, and the map keeps the colors for 5. Once Show aligns the selection, it holds 5, Save keeps 5, and the drag to 0 compares 5 with 0 and recolors. With a frequency of 7 and the slider at 5, the event should fire and both versions end at 7.

I could have Save read the slider directly, but that leaves the skipped recolor in place, because the handler would still compare against a stale number. Setting the selection in Show cures both symptoms at their common cause. I take it from the slider after assigning it, not from _savedFrequency, so that if the control limits its range, the selection still matches what the user sees. Doing it after the assignment also lets a normal event recolor the map first, as it does today.

The comments on the field and in the handler need to say that Show supplies the starting value. A test should open the overlay with the slider already at the view's frequency, save at once and expect that frequency unchanged, then repeat with a move to 0 and expect a recolor. It is worth checking how the slider control behaves when it is assigned its current value.

@@ -22,7 +22,8 @@
         #region Members
 
         /// <summary>
-        /// Last slider value applied to the preview; Save copies it into the view.
+        /// Frequency the preview currently stands for: taken from the slider at Show and on each
+        /// later move. Save copies it into the view.
         /// </summary>
         private double selectedFrequency = 0;
         /// <summary>
@@ -67,6 +68,11 @@
             _savedFrequency = _View.Frequency;
 
             this.rzSliderFrequency.Value = _savedFrequency;
+
+            // The slider may already stand at this value and then report no change, so the
+            // selection is aligned here. Otherwise Save would commit a stale frequency, and a move
+            // to that stale value would not recolor the map.
+            selectedFrequency = rzSliderFrequency.Value;
 
             // Take a screenshot of current View.
             imgBackground.Source = RzViewHelper.RenderBitmap(_View.rzKeyStrokesMap);
@@ -150,7 +156,8 @@
 
         private void rzSliderFrequency_OnValueChanged(object sender, EventArgs e)
         {
-            // Skips the recolor and re-render when the event reports an unchanged value.
+            // Skips the recolor and re-render when the preview already stands for this value; Show
+            // supplies the starting one.
             if (selectedFrequency != rzSliderFrequency.Value)
             {
                 // begin updating preview
